When a force plate view is built, the tilt compensation always comes from the device layout. Nobody can look at the same take without compensation, or try a different tilt, without changing the layout's stored angles first. The finished view also does not say which tilt its samples carry, so a plate that silently got zero looks like any other.

Let callers choose the tilt for a single view, including none at all, whichever kind of force data they start from, and let the view report the tilt used. Callers that ask for nothing special must get the same samples as today.

The form of Create that does the work rotates the samples by the data's own rotation, applies tilt compensation, rotates by layout plus plate orientation, and then computes the global rectangle. The tilt in the middle step comes from ResolveTiltAngle, which receives only the layout and the layout device id. No overload has a parameter that reaches that step, so the layout's stored angles are the only input.

That is a real limit for anyone judging a tilt angle. To compare compensated and uncompensated samples of one take, or to see what 2° does before storing it, a caller has to build or alter a DeviceLayoutSetting just to carry a different angle. The layout also supplies the plates and the rectangle, so it is a heavy thing to touch for one number, and altering a shared one probably affects other views.

The second half of the need is that the result is silent. ResolveTiltAngle answers Angle.Zero when TiltAngles is missing, when the plate is not found, and when the array is shorter than the plate list. All three are reasonable fallbacks, but the finished view keeps no trace of them. Someone looking at its samples cannot tell whether a stored tilt was applied or a lookup fell through to zero.

I add an optional nullable angle, tiltOverride, as the last parameter of every Create overload. Null means that the layout decides, as now. Any value, zero included, replaces the layout's answer for that one view. A plain on/off flag would be the smaller idea, but it covers only the uncompensated case; a nullable angle covers that with Angle.Zero and also allows a trial value, at the same cost in every signature.

Keeping null and zero apart matters most here. If I treated zero as "not given", a caller could never switch the compensation off for a plate that has a stored tilt. So ResolveTiltAngle tests HasValue and not the size of the angle. The existing check on tiltAngle.Radians then does the rest: a requested zero skips the per-sample pass exactly as a stored zero does, and I need no second branch there.

I put the override inside ResolveTiltAngle, ahead of the check for a missing TiltAngles array. The working form could choose between the override and the lookup itself, but then the precedence would sit away from the comment that explains the fallbacks. With the rule first in the helper, an explicit tilt also works for a layout without angles and for a plate id that the layout does not know. That is what I want, since the caller has asked for it outright.

Take a layout with two plates and a TiltAngles array of length 1, and build a view for the second plate. Under the present lines the index falls outside the array, ResolveTiltAngle gives Angle.Zero, Radians is 0 and the samples are not compensated. With an override of 2° the helper returns 2° before it looks at the array, Radians is about 0.0349, every sample goes through ApplyTiltCompensation, and the view reports 2°.

Now take the first plate of that layout with a stored tilt of 1.5°. Today its samples are always compensated by 1.5°, whatever the caller wants. With an override of Angle.Zero the helper returns zero, the condition is false and the pass is skipped, while both rotations still happen. With no override the lookup still yields 1.5° and the samples come out as they do now; the only difference is that the view can state the 1.5°.

For the report I add AppliedTiltAngle to the class. It is set from the same local tiltAngle that drives the compensation, so it cannot drift from what happened to the samples. I make it a private init property starting at Angle.Zero, set by Create in an object initializer. Another constructor argument would work too, but it would widen a signature that is used directly elsewhere, for a value that only Create determines.

This has a consequence worth stating in the comment. The take analysis window view model constructs a ForcePlateView directly, and such a view reports zero because Create did not compensate anything for it, even if its frames come from a view that was compensated. The property therefore describes what Create did, not the whole history of the frames. Create also returns IForcePlateView, so a reader of the property has to work with the concrete class; extending the interface is a separate step.

The chain is where this could go wrong quietly. The ForceDataWithId form calls the ForceData form, that one calls the string-id form, then comes the raw-sample form, and finally the working form. Since the parameter is optional, a link that forgot to pass it on would still compile and would fall back to the layout without a word. Each of the four forwarding calls therefore has to name tiltOverride, and I check them one by one.

Compatibility rests on the parameter being last and defaulting to null. TakeDataView calls Create with force data, layout, plate version and handedness, and that call still binds to the same overload and gets the same samples. The overloads stay distinct by their data and id types, so the extra optional argument should bring no ambiguity. Code that uses Create as a method group would notice the longer signature, which is probably not done anywhere but is worth a search.

The two single-line signatures for ForceDataWithId and ForceData are already very long, and one more parameter makes them hard to read. I break them one parameter per line, as the other overloads do. The comments need care as well: the header should mention the override, and the summary on ResolveTiltAngle, which speaks only of positions in ForcePlates, would be incomplete once another source can win, so it now begins with the override.

A test should use a layout with one non-zero tilt and compare three views of the same samples: no override, Angle.Zero and a different angle. The first has to match the stored tilt, the second the purely rotated samples, the third the requested angle, each with a matching AppliedTiltAngle. A second plate beyond the end of TiltAngles pins both the zero fallback and the override that beats it. At least one case should start from ForceDataWithId, because only that path runs through every forwarding call.

@@ -6,6 +6,10 @@
  * the data's own rotation, applies tilt compensation, rotates by layout plus plate orientation,
  * then computes the global rectangle. Missing data returns null; missing ForcePlate metadata
  * returns null, except in the raw-sample form, which throws.
+ *
+ * Every form takes an optional tilt override and hands it on unchanged to the last one. Without it
+ * the tilt comes from the device layout; with it the given angle is used for this view only, and
+ * zero turns the compensation off. The view reports the tilt in AppliedTiltAngle.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -66,6 +70,17 @@
     ///     Whether or not the player was standing left-to-right (e.g. "Lefty")
     /// </summary>
     public bool IsLeftHanded { get; }
+
+    /// <summary>
+    /// The tilt that Create compensated for in Data, either from the device layout or from the
+    /// caller's override. Zero means that Create left the samples uncompensated.
+    /// </summary>
+    /// <remarks>
+    /// A view built directly with the constructor also reports zero, because the constructor takes
+    /// its frames as they are and does not know what was done to them before.
+    /// </remarks>
+    public Angle AppliedTiltAngle { get; private init; } = Angle.Zero;
+
     /// <summary>
     /// An empty layout name (Create sets it when no layout plate matched) or the combined-plate
     /// name gives ForcePlate; any other name, including a real layout plate's name, gives
@@ -100,16 +115,34 @@
     /// <inheritdoc />
     public RectWithUnits TotalAreaRect { get; }
 
-    public static IForcePlateView? Create(ForceDataWithId? fpData, DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion, bool isLeftHanded)
+    /// <summary>
+    /// Creates the view for one plate's stored data. Leave <paramref name="tiltOverride"/> null to
+    /// compensate with the tilt of the device layout. Any other value replaces the layout's tilt
+    /// for this view, also when the layout has none for the plate; Angle.Zero gives samples without
+    /// tilt compensation. The layout itself is not changed.
+    /// </summary>
+    public static IForcePlateView? Create(
+        ForceDataWithId? fpData,
+        DeviceLayoutSetting deviceLayoutSetting,
+        ISensorPlateVersion sensorPlateVersion,
+        bool isLeftHanded,
+        Angle? tiltOverride = null)
     {
         if (fpData == null)
         {
             return null;
         }
-        return Create(fpData.Data, fpData.DeviceId, fpData.LayoutId, deviceLayoutSetting, sensorPlateVersion, isLeftHanded);
-    }
-
-    public static IForcePlateView? Create(ForceData? fpData, ForcePlateIdentifier fpId, string layoutDeviceIdString, DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion, bool isLeftHanded)
+        return Create(fpData.Data, fpData.DeviceId, fpData.LayoutId, deviceLayoutSetting, sensorPlateVersion, isLeftHanded, tiltOverride);
+    }
+
+    public static IForcePlateView? Create(
+        ForceData? fpData,
+        ForcePlateIdentifier fpId,
+        string layoutDeviceIdString,
+        DeviceLayoutSetting deviceLayoutSetting,
+        ISensorPlateVersion sensorPlateVersion,
+        bool isLeftHanded,
+        Angle? tiltOverride = null)
     {
         if (fpData == null)
         {
@@ -123,7 +156,7 @@
 
         // The stored frames and rotation go on with the string layout id to the overload that
         // parses it.
-        return Create(fpData.GetFrames(), fpData.RotationCcw!, fpId, layoutDeviceIdString, deviceLayoutSetting, sensorPlateVersion, isLeftHanded);
+        return Create(fpData.GetFrames(), fpData.RotationCcw!, fpId, layoutDeviceIdString, deviceLayoutSetting, sensorPlateVersion, isLeftHanded, tiltOverride);
     }
 
     public static IForcePlateView? Create(
@@ -133,14 +166,15 @@
         string layoutDeviceIdString,
         DeviceLayoutSetting deviceLayoutSetting,
         ISensorPlateVersion sensorPlateVersion,
-        bool isLeftHanded)
+        bool isLeftHanded,
+        Angle? tiltOverride = null)
     {
 
         // An id that is not a valid Guid, such as an empty string, becomes Guid.Empty instead of
         // failing; the plate lookup then decides what that matches.
         var layoutDeviceId = Guid.TryParse(layoutDeviceIdString, out var idParsed) ? idParsed : Guid.Empty;
 
-        return Create(rawForceSamples, fpDataRotationCcw, fpId, layoutDeviceId, deviceLayoutSetting, sensorPlateVersion, isLeftHanded);
+        return Create(rawForceSamples, fpDataRotationCcw, fpId, layoutDeviceId, deviceLayoutSetting, sensorPlateVersion, isLeftHanded, tiltOverride);
     }
 
     public static IForcePlateView? Create(
@@ -150,7 +184,8 @@
         Guid layoutDeviceId,
         DeviceLayoutSetting deviceLayoutSetting,
         ISensorPlateVersion sensorPlateVersion,
-        bool isLeftHanded)
+        bool isLeftHanded,
+        Angle? tiltOverride = null)
     {
         if (forceSamples == null)
         {
@@ -174,8 +209,9 @@
             return null;
         }
 
-        // A zero tilt skips the per-sample pass; otherwise a new list replaces the samples.
-        var tiltAngle = ResolveTiltAngle(deviceLayoutSetting, layoutDeviceId);
+        // A zero tilt, whether from the layout or requested by the caller, skips the per-sample
+        // pass; otherwise a new list replaces the samples.
+        var tiltAngle = ResolveTiltAngle(deviceLayoutSetting, layoutDeviceId, tiltOverride);
         if (tiltAngle.Radians != 0)
         {
             forceSamples = forceSamples.Select(s => ForcePlateTiltCompensation.ApplyTiltCompensation(s, tiltAngle)).ToList();
@@ -187,7 +223,10 @@
 
         var rectGlobal = deviceLayoutSetting.GetRectGlobalForce(sensorPlateVersion, fp);
 
-        return new ForcePlateView(forceSamples, fp, fpId, layoutDeviceId, layoutDeviceName, rectGlobal, isLeftHanded);
+        return new ForcePlateView(forceSamples, fp, fpId, layoutDeviceId, layoutDeviceName, rectGlobal, isLeftHanded)
+        {
+            AppliedTiltAngle = tiltAngle,
+        };
     }
 
     public static IForcePlateView? Create(
@@ -197,7 +236,8 @@
     Guid layoutDeviceId,
     DeviceLayoutSetting deviceLayoutSetting,
     ISensorPlateVersion sensorPlateVersion,
-    bool isLeftHanded)
+    bool isLeftHanded,
+    Angle? tiltOverride = null)
     {
         if (rawForceSamples == null)
         {
@@ -211,16 +251,26 @@
 
         var forceSamples = rawForceSamples.TryGetForceSamples(sensorPlateVersion.ForcePlate);
 
-        return Create(forceSamples, fpDataRotationCcw, fpId, layoutDeviceId, deviceLayoutSetting, sensorPlateVersion, isLeftHanded);
-    }
-
-    /// <summary>
-    /// Tilt angles are read by the plate's position in ForcePlates, so TiltAngles must follow the
-    /// same order. Example: with two plates and a TiltAngles array of length 1, the second plate
-    /// gets Angle.Zero. A missing array or an unfound plate (negative index) also gives zero.
-    /// </summary>
-    private static Angle ResolveTiltAngle(DeviceLayoutSetting layout, Guid layoutDeviceId)
-    {
+        return Create(forceSamples, fpDataRotationCcw, fpId, layoutDeviceId, deviceLayoutSetting, sensorPlateVersion, isLeftHanded, tiltOverride);
+    }
+
+    /// <summary>
+    /// An override wins over the layout, also for a plate the layout does not know. Example: an
+    /// override of 2° gives 2° where the layout has no tilt, and an override of Angle.Zero gives
+    /// zero whatever the layout holds.
+    /// Without an override, tilt angles are read by the plate's position in ForcePlates, so
+    /// TiltAngles must follow the same order. Example: with two plates and a TiltAngles array of
+    /// length 1, the second plate gets Angle.Zero. A missing array or an unfound plate (negative
+    /// index) also gives zero.
+    /// </summary>
+    private static Angle ResolveTiltAngle(DeviceLayoutSetting layout, Guid layoutDeviceId, Angle? tiltOverride)
+    {
+        // Null and zero differ here: null leaves the choice to the layout, zero asks for no tilt.
+        if (tiltOverride.HasValue)
+        {
+            return tiltOverride.Value;
+        }
+
         if (layout.TiltAngles == null)
         {
             return Angle.Zero;
